Every repaint of the XML element type editor redraws its plus or minus sign, icon, name and drop-down arrow, and queries the table model about expansion, even when those parts lie outside the area being repainted. Repaints should only cost work for the parts they touch, with the cell looking unchanged.

OnPaint currently ignores the clip rectangle it receives. Whenever the table model is an XMLElementTableModel, it calls CanExpand for the current row, and for an expandable row it goes on to IsExpanded and picks an image. It then draws the icon if there is one, and it always draws the name and the arrow. When only a strip of the cell is invalid, most of that work produces pixels that get thrown away. DrawString is probably the most expensive of these calls, and the cost of the model queries depends on the model.

I test each part against pe.ClipRectangle just before its work. For the sign, I compute the slot first and place the intersection test ahead of CanExpand, so a miss also avoids both model queries. The icon and arrow are tested with the exact rectangle their images occupy, because the arrow is shifted by one pixel and downRect alone would be less precise. The text uses its layout rectangle. Keeping the rendered cell in a bitmap would be heavier, since it would have to be refreshed whenever the node, theme or expansion state changes.

Suppose the clip is X 180, width 20, and the text rectangle is X 40, width 130. Today the name is drawn anyway; with the test, 180 is not less than 170, so DrawString is skipped while an arrow inside the strip still appears. If the sign slot is X -16, width 16, as I expect for a node at depth zero, it ends at 0 and never meets a clip starting at 0. Even a full repaint then skips CanExpand. QueryResultTypeEditor derives from this class, so it should gain the same way.

The layout arithmetic must stay outside the tests: iconTextOffset still has to move the text when the icon itself is skipped. The slot test assumes the plus and minus images fit inside their slot, which still has to be checked against the theme images. A test should compare a full repaint with one assembled from narrow strips, and pin down that CanExpand is not called when the clip misses the slot.

@@ -280,8 +280,10 @@
 			Rectangle r			= Rectangle.Empty;
 			
 			XMLElementTableModel tm = this.TableView.TableModel as XMLElementTableModel;
-			if (tm != null && tm.CanExpand(this.CurrRow)) {
-				r				= this.GetHierImageRect(this.ClientRectangle);
+			// Only parts touching the clip rectangle are painted; testing the slot first also
+			// saves the model queries.
+			r					= this.GetHierImageRect(this.ClientRectangle);
+			if (tm != null && pe.ClipRectangle.IntersectsWith(r) && tm.CanExpand(this.CurrRow)) {
 				Image image		= null;
 				if (tm.IsExpanded(this.CurrRow)) {
 					image		= CXUITheme.Images.XmlElTypeHierarchyMinus;
@@ -305,18 +307,24 @@
 			if (m_image != null) {
 				int ix			= r.X;
 				int iy			= r.Y + (int) Math.Round(r.Height/2d - m_image.Height/2d) + 1; // +1 leicht seitlich von Rect verschoben, wirkt Vertikal-mittig besser
-				CXImageUtil.DrawUnscaledImage(g, m_image, ix, iy);
+				Rectangle iconRect = new Rectangle(ix, iy, m_image.Width, m_image.Height);
+				if (pe.ClipRectangle.IntersectsWith(iconRect))
+					CXImageUtil.DrawUnscaledImage(g, m_image, ix, iy);
 				int iconTextOffset = this.m_image.Width + XMLElementTypeRenderer.ICON_TEXT_SPACING;
 				r.Offset( iconTextOffset, 0);
 				r.Width -= iconTextOffset;
 			}
-			g.DrawString(Text, this.Font, this.m_txtBrush, r, this.m_stnTxtFormat);
+			if (pe.ClipRectangle.IntersectsWith(r))
+				g.DrawString(Text, this.Font, this.m_txtBrush, r, this.m_stnTxtFormat);
 
 			// Choice - Down : Read Only pur da oben bereits aktive Bereiche festgelegt
 			Image downTexEditImage	= CXUITheme.Images.SmallArrowDownXMLElementTypeEdit;
 			int arrowX				= (int) Math.Round(downRect.Width/2d - downTexEditImage.Width/2d) + 1;
 			int arrowY				= (int) Math.Round(downRect.Height/2d - downTexEditImage.Height/2d) + 1;
-			CXImageUtil.DrawUnscaledImage(g, downTexEditImage, arrowX + downRect.Left, arrowY +downRect.Top);
+			Rectangle arrowRect		= new Rectangle(arrowX + downRect.Left, arrowY + downRect.Top,
+													downTexEditImage.Width, downTexEditImage.Height);
+			if (pe.ClipRectangle.IntersectsWith(arrowRect))
+				CXImageUtil.DrawUnscaledImage(g, downTexEditImage, arrowRect.X, arrowRect.Y);
 		}
 		
 		/// <summary>
